The settings window takes the POS terminal's IP address and port but gives no way to find out whether anything answers there. A mistyped address or port stays unnoticed until the terminal is needed. Let the user check the values currently typed, before pressing OK and without saving anything. The window should say, in Ukrainian, whether a connection was made, refused or not answered in a few seconds, and point out a blank address or impossible port. It must stay responsive meanwhile, with both boxes locked against typing, and an old result must vanish once either value changes.

The POS group holds two plain text boxes, tMacTerminal for the address and tPort for the port, plus the checkPosPrintBills check box. The designer code gives the two boxes a position, a name, a size and a tab index, and tPort starts with the text 2000. Neither has any event attached there, so nothing reacts to what is typed, and the group offers no control that would try the values out.

The need comes from how easy these two values are to get wrong. The summary at the top says that OK writes the controls back to UserConfig, and it describes a Test button, but that one prints a fixed sample and has nothing to do with the terminal. The printer can therefore be proved from this window while the terminal cannot. A wrong digit probably shows up only at the first card payment, which is the worst moment to discover it.

I want a button inside the POS group, with a short result next to it, that opens a TCP connection to the typed address and port and closes it again. Sending a real terminal command would prove more, but that needs the terminal's protocol, which this form has no business knowing, and it could start something on the device. A bare connection answers the question the user has here: does anything accept connections at this address and port.

That limit deserves honesty in the wording. The success text says the connection is established, not that the terminal works, because any listener on that port would pass. I put the same remark in a comment beside the connection code, so that nobody later reads more into a green result than it carries.

The check reads the boxes rather than UserConfig. Reading the stored values would force the user to press OK, reopen the window and only then learn that the address is wrong. Since the handler calls UserConfig nowhere, trying a value and then cancelling leaves the settings untouched by the check. I also pass the address on exactly as typed, without trimming, so the check does not quietly repair a value that would then be saved in its unrepaired form.

Two inputs are worth catching before any socket is opened. A blank address gets its own message, and so does a port that int.TryParse rejects or that falls outside 1 to 65535. With 70000 in tPort, the window today just shows 70000 and says nothing. Under the new handler the parse succeeds, the upper bound fails, and the label reads "Порт має бути від 1 до 65535" with no connection attempted. The text abc ends at the same message because the parse itself fails.

For a plausible input, take a filled-in address of a machine that is switched off and port 2000. Today there is again no reaction at all. With the new code both guards pass, the label shows "Перевірка...", and the attempt runs. If no answer arrives within 3000 milliseconds, the wait returns false and the label changes to "Термінал не відповідає". If the same machine is on and listening, EndConnect returns normally and the label turns green with "З'єднання встановлено".

The wait must not sit on the window's thread, because a dead address would freeze the dialog for the whole three seconds. An async handler would be the shorter modern form, but BackgroundWorker lives in System.ComponentModel, which the file already imports, and it suits a form built from designer-style fields and named event handlers. It also raises its completion event back on the thread that started it, so the label and boxes can be touched there directly.

Inside the worker I use BeginConnect with a bounded wait on its handle instead of the plain Connect call, since the latter leaves the timeout to the operating system and can take much longer. When the wait expires, the using block disposes the client and so abandons the attempt. A refusal or an unknown host name surfaces as an exception from EndConnect; I let it leave DoWork, because BackgroundWorker hands it over as e.Error, and the completion handler shows its message after "Немає з'єднання: ".

A result must never appear to vouch for values it was not obtained with. Both boxes therefore get a TextChanged handler that clears the label, so a green message disappears as soon as either value is altered. While the worker runs the boxes are read-only, which closes the remaining gap of typing a new address while the old one is still being tried. The button is disabled for the same period, which also prevents RunWorkerAsync from being called on a busy worker.

The dialog can be closed during a check, as OK and Cancel remain enabled. The completion handler then still fires, possibly on a disposed form, so it returns early when IsDisposed is set. If the form is closed but not disposed, it merely updates controls that nobody sees, which is harmless. I see no need for cancellation, since the worker ends by itself soon after the timeout.

The layout leaves room without moving anything. The group is placed at 17, 194, and the check box sits at 103 within it with a height of 19, so it ends at 122. A button 30 high at 128 and a label 34 high at 126 finish at 158 and 160. System error messages can be long, so the label has a fixed size of 182 by 34 with AutoEllipsis on, which shortens overlong text instead of letting it run outside the group.

The window tests open this dialog through settingsToolStripMenuItem, and the main form creates it with the parameterless constructor; neither is affected, as no existing control changes its name or position and the constructor keeps its shape. One thing still has to be checked: whether some terminal model accepts only one connection at a time and the program keeps one open. In that case a probe could be refused although the terminal is fine, and the user would see the refusal text.

A test should pin down the guards first, as they need no network: a blank address and the ports 0, 70000 and abc each give their message and leave the button enabled. Then a local TcpListener on a free port should lead to the success text, and the same port after the listener stops should lead to a failure. Last, changing tPort after a result must empty the label, and pressing Cancel after a check must leave TerminalMac and TerminalPort in UserConfig as they were; those two key names are the ones bOk_Click writes and SettingsForm_Load reads.

@@ -4,7 +4,8 @@
  * fills the controls from UserConfig, and OK writes them back, then starts or closes the RRO link
  * on MainForm.Instance according to the saved flag. Cancel only sets the dialog result. The folder
  * is saved as soon as it is picked, so Cancel does not undo that choice. The Test button prints a
- * fixed sample through the main form's print document.
+ * fixed sample through the main form's print document. The check button in the POS group tries to
+ * connect to the typed terminal address and port and shows the outcome, without saving anything.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace ValdaLor.Clients
@@ -53,6 +55,15 @@
 		private GroupBox groupBox1;
 
 		private CheckBox cPrintOnRro;
+
+		private Button bCheckTerminal;
+
+		private Label lCheckResult;
+
+		private BackgroundWorker terminalChecker;
+
+		// How long the terminal is given to accept a connection, in milliseconds.
+		private const int TerminalCheckTimeout = 3000;
 
 		private IContainer components = null;
 
@@ -210,6 +221,84 @@
 			string CheckOut = "TEST\nqwertyuiopasdfghjklzxcvbnm\nTEST\nйцукенгшщзхъфывапролджэячсмитьбю\n \n \n \n --------------";
 			MainForm.DocumentToPrint = CheckOut;
 			pd.Print();
+		}
+
+		private void bCheckTerminal_Click(object sender, EventArgs e)
+		{
+			// The values are taken from the boxes as typed, so a new address can be tried before
+			// OK saves it.
+			if (string.IsNullOrWhiteSpace(tMacTerminal.Text))
+			{
+				ShowCheckResult("Вкажіть IP адресу", Color.Firebrick);
+				return;
+			}
+			if (!int.TryParse(tPort.Text, out var port) || port < 1 || port > 65535)
+			{
+				ShowCheckResult("Порт має бути від 1 до 65535", Color.Firebrick);
+				return;
+			}
+			SetCheckRunning(true);
+			ShowCheckResult("Перевірка...", SystemColors.ControlText);
+			terminalChecker.RunWorkerAsync(Tuple.Create(tMacTerminal.Text, port));
+		}
+
+		private void terminalChecker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Only a connection is opened and closed again; no command is sent. Success means that
+			// something accepts connections there, not that it is a working terminal.
+			Tuple<string, int> target = (Tuple<string, int>)e.Argument;
+			using (TcpClient client = new TcpClient())
+			{
+				IAsyncResult connecting = client.BeginConnect(target.Item1, target.Item2, null, null);
+				if (!connecting.AsyncWaitHandle.WaitOne(TerminalCheckTimeout))
+				{
+					e.Result = false;
+					return;
+				}
+				// A refused connection or unknown host throws here and arrives as e.Error in
+				// RunWorkerCompleted.
+				client.EndConnect(connecting);
+				e.Result = true;
+			}
+		}
+
+		private void terminalChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed while the check was still running.
+			if (base.IsDisposed)
+				return;
+			SetCheckRunning(false);
+			if (e.Error != null)
+			{
+				ShowCheckResult("Немає з'єднання: " + e.Error.Message, Color.Firebrick);
+			}
+			else if ((bool)e.Result)
+			{
+				ShowCheckResult("З'єднання встановлено", Color.Green);
+			}
+			else
+			{
+				ShowCheckResult("Термінал не відповідає", Color.Firebrick);
+			}
+		}
+
+		private void terminalAddress_TextChanged(object sender, EventArgs e)
+		{
+			// A result belongs to the values it was obtained with.
+			lCheckResult.Text = "";
+		}
+
+		private void SetCheckRunning(bool running)
+		{
+			bCheckTerminal.Enabled = !running;
+			tMacTerminal.ReadOnly = running;
+			tPort.ReadOnly = running;
+		}
+
+		private void ShowCheckResult(string text, Color color)
+		{
+			lCheckResult.ForeColor = color;
+			lCheckResult.Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -241,6 +330,9 @@
 			this.checkPosPrintBills = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cPrintOnRro = new System.Windows.Forms.CheckBox();
+			this.bCheckTerminal = new System.Windows.Forms.Button();
+			this.lCheckResult = new System.Windows.Forms.Label();
+			this.terminalChecker = new System.ComponentModel.BackgroundWorker();
 			this.groupBox1.SuspendLayout();
 			base.SuspendLayout();
 			this.bOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
@@ -321,11 +413,13 @@
 			this.tMacTerminal.Name = "tMacTerminal";
 			this.tMacTerminal.Size = new System.Drawing.Size(240, 21);
 			this.tMacTerminal.TabIndex = 16;
+			this.tMacTerminal.TextChanged += new System.EventHandler(terminalAddress_TextChanged);
 			this.tPort.Location = new System.Drawing.Point(6, 76);
 			this.tPort.Name = "tPort";
 			this.tPort.Size = new System.Drawing.Size(240, 21);
 			this.tPort.TabIndex = 0;
 			this.tPort.Text = "2000";
+			this.tPort.TextChanged += new System.EventHandler(terminalAddress_TextChanged);
 			this.label5.AutoSize = true;
 			this.label5.Location = new System.Drawing.Point(3, 58);
 			this.label5.Name = "label5";
@@ -339,6 +433,23 @@
 			this.checkPosPrintBills.TabIndex = 18;
 			this.checkPosPrintBills.Text = "Друкувати клієнтський чек з POS терміналу";
 			this.checkPosPrintBills.UseVisualStyleBackColor = true;
+			this.bCheckTerminal.Location = new System.Drawing.Point(6, 128);
+			this.bCheckTerminal.Name = "bCheckTerminal";
+			this.bCheckTerminal.Size = new System.Drawing.Size(120, 30);
+			this.bCheckTerminal.TabIndex = 19;
+			this.bCheckTerminal.Text = "Перевірити";
+			this.bCheckTerminal.UseVisualStyleBackColor = true;
+			this.bCheckTerminal.Click += new System.EventHandler(bCheckTerminal_Click);
+			this.lCheckResult.AutoEllipsis = true;
+			this.lCheckResult.Location = new System.Drawing.Point(132, 126);
+			this.lCheckResult.Name = "lCheckResult";
+			this.lCheckResult.Size = new System.Drawing.Size(182, 34);
+			this.lCheckResult.TabIndex = 20;
+			this.lCheckResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.terminalChecker.DoWork += new System.ComponentModel.DoWorkEventHandler(terminalChecker_DoWork);
+			this.terminalChecker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(terminalChecker_RunWorkerCompleted);
+			this.groupBox1.Controls.Add(this.bCheckTerminal);
+			this.groupBox1.Controls.Add(this.lCheckResult);
 			this.groupBox1.Controls.Add(this.tPort);
 			this.groupBox1.Controls.Add(this.checkPosPrintBills);
 			this.groupBox1.Controls.Add(this.label4);
